When an ambush begins, the car's top speed drops to the encounter speed in a single step, and when the ambush ends it jumps back just as abruptly. The camera turn in the same encounter is smoothed over a second and a half, so the speed change feels like a glitch beside it, especially where the encounter speed is 0.

Level designers should be able to choose, per encounter, how many seconds the slowdown takes and, separately, how many seconds the return to normal speed takes. Encounters that set neither must behave exactly as they do now.

At the moment the encounter treats the car's speed as a switch. On entry it stores `_vehicle.MaxSpeed` in `original_speed` and immediately writes `speedOfEncounter` to the car. `RestoreOriginalSpeedOfVehicle` does the reverse in one assignment. Right beside that assignment the view is turned with a `LeanTween.rotateLocal` call lasting 1.5 seconds, so one half of the effect is eased and the other half is not. How hard the jolt feels depends on how the car controller applies its limit, which still has to be checked in play, but the limit itself clearly moves in one step.

The most visible case is an encounter speed of 0. I know the program builds at least one ambush that way, setting `speedOfEncounter` to 0 from code. If that car arrives with a top speed of 60, the limit goes from 60 to 0 between two statements, and after the fight it goes from 0 to 60 just as fast. There is no value a designer can enter to soften either step.

I want two settings rather than one. Braking into an ambush and pulling away afterwards are different moments: a short stop with a long recovery is a sensible combination, and a single shared duration would rule it out. Both are public floats next to `speedOfEncounter`, so they appear in the inspector like the other options, and both default to 0. Zero means the present behaviour, so the ambush built from code, which knows nothing of these fields, still gets its speed changed at once.

For the mechanism I considered another tween or a coroutine. A coroutine has to be tracked and stopped, because the fight can end while the slowdown is still running, and two of them writing to the same property would fight each other. `Update` is already in this class with an empty body, and a small set of fields describing the current change is enough for it to work from. Starting a new change overwrites those fields, so there is only ever one change in progress and nothing to cancel.

Both the entry and the restore go through one private helper, `ChangeVehicleSpeed`. With a duration of 0 or less it clears `is_changing_speed` and assigns the speed directly. Clearing the flag matters: if the slowdown is eased but the recovery is instant, and the last enemy dies early, a leftover slowdown would otherwise drag the car back down on the next frame. Treating negative values like zero also makes a mistyped negative setting change the speed at once.

Take a top speed of 60, an encounter speed of 0 and a slowdown of 2 seconds. Under the present lines the limit is 0 immediately. Under the new ones it is 45 after half a second, 30 after one second and 0 once two seconds have passed. If the restore comes at the half-second mark with a recovery of 3 seconds, the rise starts from 45, reaches 52.5 halfway through and ends at 60. It starts from the car's current limit, so there is no jump where the two changes meet.

The order on entry must stay as it is: `original_speed` is read before the slowdown starts, so it holds the full speed and not a value partway down. At the end of a change I assign `target_speed` itself instead of trusting the last interpolated number, so the car gets back precisely the stored value. A long frame that overshoots the duration takes the same branch and simply lands on the target. Because progress is counted with `Time.deltaTime`, a time scale of zero pauses the change as well.

The easing does not hold up the ambush. The loop that enables the enemies follows directly after the slowdown is started, so they begin to appear while the car is still losing speed. That seems right to me, since a designer who adds two seconds of braking probably does not expect the gunmen to arrive two seconds later.

There is one limit designers should know about. If a recovery is still running when the car enters another encounter, that second one stores a speed that is not yet back to full, and both would be writing to the car for a while. Coordinating separate encounters would need shared state, which is more than this option deserves, so long recoveries belong where there is enough road before the next ambush. The change also needs the component enabled and its object active, since `Update` drives it.

Tests should pin the defaults first: with both durations at 0, the speed equals `speedOfEncounter` straight after entry and the stored speed straight after the restore. Then they should cover an eased slowdown sampled midway and at its end, a restore that interrupts the slowdown and starts from the current value, and an instant restore during an eased slowdown, after which the speed must stay at the stored value on later frames.

@@ -3,7 +3,8 @@
  * lowers the car's top speed, can turn the first-person controller to a set yaw, then enables the
  * listed prisoners one per second and makes each panic unless it is flagged not to. Start
  * subscribes to every enemy's death event after a short delay. Each death lowers a shared counter,
- * and the last death puts back the stored speed and yaw.
+ * and the last death puts back the stored speed and yaw. Each speed change happens at once unless
+ * secondsToSlowDown or secondsToSpeedUp spreads it over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public PrisonerBehaviour[] EnemiesToBeActivated;
 	public float timeToEncounter;
 	public float speedOfEncounter;
+	// Seconds the car takes to drop to speedOfEncounter when the encounter begins; 0 changes the
+	// speed at once.
+	public float secondsToSlowDown = 0;
+	// Seconds the car takes to get its stored speed back after the encounter; 0 changes the speed
+	// at once.
+	public float secondsToSpeedUp = 0;
 	private float original_speed;
 
 	private CarController _vehicle;
@@ -41,7 +48,17 @@
 	private bool is_first_time = true;
 
 	// Update is called once per frame
-	void Update () { 
+	void Update () {
+		if (is_changing_speed) {
+			speed_change_elapsed += Time.deltaTime;
+			if (speed_change_elapsed < speed_change_seconds) {
+				_vehicle.MaxSpeed = Mathf.Lerp (start_speed, target_speed, speed_change_elapsed / speed_change_seconds);
+			} else {
+				// The target itself is assigned at the end, so no rounding is left in the speed.
+				_vehicle.MaxSpeed = target_speed;
+				is_changing_speed = false;
+			}
+		}
 		
 	}
 
@@ -67,7 +84,8 @@
 					// This replaces the speed read in Start with the speed of the car that
 					// actually entered.
 					original_speed = _vehicle.MaxSpeed;
-					other.gameObject.GetComponentInParent<CarController> ().MaxSpeed = speedOfEncounter;
+					// The full speed is stored above, before the slowdown begins to lower it.
+					ChangeVehicleSpeed (speedOfEncounter, secondsToSlowDown);
 
 					foreach (PrisonerBehaviour enemy in EnemiesToBeActivated) {
 						enemy.enabled = true;
@@ -109,8 +127,32 @@
 		}
 	}
 
+	// The speed change in progress, which Update carries out frame by frame.
+	private bool is_changing_speed = false;
+	private float start_speed;
+	private float target_speed;
+	private float speed_change_seconds;
+	private float speed_change_elapsed;
+
+	// Brings the vehicle to new_speed over the given seconds, or at once if there are none. A change
+	// that is still running is replaced, and the new one starts from the speed reached so far.
+	private void ChangeVehicleSpeed(float new_speed, float seconds){
+
+		if (seconds <= 0) {
+			is_changing_speed = false;
+			_vehicle.MaxSpeed = new_speed;
+			return;
+		}
+
+		start_speed = _vehicle.MaxSpeed;
+		target_speed = new_speed;
+		speed_change_seconds = seconds;
+		speed_change_elapsed = 0;
+		is_changing_speed = true;
+	}
+
 	public void RestoreOriginalSpeedOfVehicle(){
-		_vehicle.MaxSpeed = original_speed;
+		ChangeVehicleSpeed (original_speed, secondsToSpeedUp);
 		if (is_to_rotate_camera) {
 			LeanTween.rotateLocal (First_person_controller,
 				                       new Vector3 (First_person_controller.transform.eulerAngles.x, y_old_degree_rotate, First_person_controller.transform.eulerAngles.z), 1.5f);
